AddColumnIfNotExists reports every failed ALTER TABLE as false, as if the column were already there. A locked database or a missing table therefore goes unnoticed, and Migrate still records the new schema version. Only an existing column should give false; any other failure should reach the caller as an exception.

The catch clause around the ALTER TABLE sets result to false whatever went wrong. That is right when the column is already present, which is the normal case on a second run, but a locked database, a full disk or a misspelled table gets the same answer. Migrate writes the version back once RunMigrations has finished, so a swallowed failure can leave a database that claims a schema it does not have. A step that depends on the stored version would then probably never be tried again.

I want to keep false for the one case the method name promises and let everything else out. Matching the text of the provider's error message would tie the check to its wording, so I would rather ask the database whether the column is there once the ALTER has failed. Selecting the column with WHERE 1=0 fails if the column or table is missing and reads no rows otherwise, so it stays cheap on big tables. Probing only after a failure leaves the successful path as it is, and a bare throw passes on the original error, not the probe's.

Take LOG, DUTYTIMEFINISH_DATEOFFSET, INTEGER and 0. If the column exists, the ALTER fails, the probe succeeds and the result is false, as now. If the column is absent and the ALTER fails because the database is locked, the present code returns false; the new code finds no column, or cannot probe at all, and rethrows. Either way Migrate does not reach the version write.

Callers will notice this: a migration that names a table absent from some database now stops there instead of carrying on. The existing migrations still have to be checked for that. The RalreviaDbMigration steps that branch on the return value keep their meaning, since true still means the column was just added. Tests should pin down true for a new column, false for a repeat, and an exception with the stored version unchanged for a missing table.

@@ -3,8 +3,8 @@
  * name/value table, and runs the subclass's migration steps against it. The constructor makes sure
  * the table and its unique index exist. Migrate reads SCHEMA_VERSION, lets RunMigrations advance
  * mSchemaVersion, and then writes the value back. The AddColumnIfNotExists helpers issue ALTER
- * TABLE ADD COLUMN and turn any error, such as a column that already exists, into a return value
- * of false.
+ * TABLE ADD COLUMN and return false when the column already exists. Any other error is rethrown,
+ * so Migrate stops before it writes the version.
  */
 using System;
 
@@ -94,11 +94,29 @@
       }
       catch (Exception)
       {
+        if (!ColumnExists(pTableName, pColumnName))
+          throw;
         result = false;
       }
 
       return result;
     }
+
+    // Selecting a missing column is an error; WHERE 1=0 keeps the probe from reading any rows.
+    private bool ColumnExists(string pTableName, string pColumnName)
+    {
+      try
+      {
+        Vici.CoolStorage.CSDatabase.Context[mContextName].GetScalar<string>(
+          string.Format(@"SELECT {0} FROM {1} WHERE 1=0", pColumnName, pTableName));
+        return true;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
+
     protected bool AddColumnIfNotExists(string pTableName, string pColumnName, string pTypeString)
     {
       return AddColumnIfNotExists(pTableName, pColumnName, pTypeString, null);
